The type of a monitoring filter reference can hold several comma-separated values at once, such as lan and san together, but it can only be read as one raw string. Anyone who wants to know whether a reference covers LAN traffic has to split that text and know the exact spellings, and a plain comparison with "lan" fails as soon as a second value is present. Let callers ask for the individual traffic types in typed form. The raw text must stay available unchanged, and a value the code does not recognise must not make loading fail.

Type is a read-only string property that returns the field exactly as it was loaded. The pattern in TypeMeta shows that this string is really a small set: it allows defaultValue, unknown, lan, san and ipc, joined by commas, with up to five tokens in all. Nothing in the property reflects that, so the knowledge that the value is a list sits only in a regular expression inside the metadata.

The cause is in the "type" branch of the attribute switch, which stores r.Value and does nothing more. For a single token that is good enough. For type="lan,san", Type returns "lan,san", and a caller who writes Type == "lan" gets false although LAN is covered. A substring search avoids that particular failure, but it is a loose test that would also match a longer token which merely contains the letters.

I want a flags enum, because the tokens are independent and can be combined. FilterTypes gets one bit for each of the five tokens and None as zero, and a new TypeFlags property returns the combined value. A list of strings would also separate the tokens, but callers would still have to spell each one correctly, which is half of the present problem. Separate booleans for each type would spread one attribute over five members and make it awkward to test for a combination.

I considered changing what Type itself returns and rejected it. It is a public string, and code that reads it today probably shows it or compares it as text. The raw value also holds something the parsed form cannot, namely any token this class has never heard of and the order in which the tokens arrived. So Type stays as it is and the parsed form stands next to it.

The parsing could happen in the getter or at load time. I prefer load time, because the "type" branch is where the text arrives and Type has no setter that could change it afterwards. Setting typeFlags straight after type keeps the two in step, and if an object is loaded a second time with another type attribute, both are replaced together. The result is assigned rather than merged into the old flags, so nothing from an earlier load lingers.

Taking two inputs through: with type="lan,san", Type gives "lan,san" now and still does afterwards, while TypeFlags gives Lan | San, which is 4 plus 8, or 12. With type="lan,foo", Type remains "lan,foo" and TypeFlags is just Lan. Testing for LAN becomes a bit test against FilterTypes.Lan, and it gives the same answer whether the token stands alone, first or last.

Unrecognised tokens need a deliberate decision. Throwing would be wrong, since the attribute loop does its work inside a try and one odd token should not disturb how the attribute is stored. Mapping them to Unknown is tempting, but unknown is a token of its own in the pattern, and merging the two would report something that the XML did not say. ParseTypes therefore skips them, and the comment on TypeFlags tells readers that such tokens can be seen only in Type.

The empty cases come out naturally. The pattern permits a trailing comma, so "lan," splits into "lan" and an empty token, and the empty one matches no case. An empty attribute gives None, and so does a missing one, because zero is the default of the field. That matters for objects made by the class factory, which calls the parameterless constructor: until they are loaded they report None. Matching is exact and case-sensitive, as the pattern's spellings are, so "LAN" or a token with a leading space is not recognised.

Two comments need attention as well. The one above the attribute loop describes every known attribute as a plain string copy, which would no longer be the whole story for type, so it should mention the extra parsing. Its point about dirty bits holds, because typeFlags is written directly and no setter is involved. TypeMeta should also say that ParseTypes has to know every token in its pattern, since a token added in only one place would silently go missing from the flags. One thing still has to be checked elsewhere: whether anything lists public properties by reflection, as it would then pick up TypeFlags too.

A test should load an element with type="lan,san" and expect exactly Lan | San together with the unchanged text in Type. It should cover each of the five tokens alone, a trailing comma, a missing attribute and an unrecognised token beside a known one. Loading the same object twice, first with "lan" and then with "ipc", should leave only Ipc, which pins down that flags are replaced and not accumulated.

@@ -38,6 +38,23 @@
         private string srcFiltDn;
         private string type;
 
+        /// <summary>
+        /// The tokens of the type attribute as flags. None means that no known token was loaded.
+        /// </summary>
+        [Flags]
+        public enum FilterTypes
+        {
+            None = 0,
+            DefaultValue = 1 << 0,
+            Unknown = 1 << 1,
+            Lan = 1 << 2,
+            San = 1 << 3,
+            Ipc = 1 << 4
+        }
+
+        // Assigned together with type in LoadFromXml, so the two never disagree.
+        private FilterTypes typeFlags;
+
         protected internal string ChildAction
         {
             get { return childAction;}
@@ -61,6 +78,15 @@
             get { return type;}
         }
 
+        /// <summary>
+        /// The type attribute split into its tokens. Tokens that are not known are left out here
+        /// and can be seen only in Type.
+        /// </summary>
+        public FilterTypes TypeFlags
+        {
+            get { return typeFlags;}
+        }
+
         public void AddChild(ManagedObject mo)
         {
             // The cast throws InvalidCastException for a ManagedObject that is not a UcsBase, and
@@ -84,6 +110,10 @@
         /// </summary>
         public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] {  }, new string[] {  "0-4294967295" });
 
+        /// <summary>
+        /// Accepts up to five comma-separated type tokens, e.g. "lan,san". ParseTypes has to know
+        /// every token listed in this pattern.
+        /// </summary>
         public static readonly UcsPropertyMeta TypeMeta = new UcsPropertyMeta("Type", "type", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((defaultValue|unknown|lan|san|ipc),){0,4}(defaultValue|unknown|lan|san|ipc){0,1}", new string[] {  }, new string[] {  "0-4294967295" });
 
         /// <summary>
@@ -158,7 +188,8 @@
             bool isEmpty = r.IsEmptyElement;
             this.SetHandle(handle);
             // Every known attribute here is a plain string copy into its field, bypassing the
-            // setter, so loading sets no dirty bit.
+            // setter, so loading sets no dirty bit. type is also parsed into typeFlags, which has
+            // no dirty bit either.
             while (r.MoveToNextAttribute())
             {
                 try
@@ -185,6 +216,7 @@
                             break;
                         case "type":
                             this.type = (r.Value);
+                            this.typeFlags = ParseTypes(r.Value);
                             break;
                         default:
                             // An unrecognised attribute is stored with its first character
@@ -217,6 +249,37 @@
             }
         }
 
+        /// <summary>
+        /// Turns the comma-separated type text into flags. Empty and unrecognised tokens are
+        /// skipped, so this never throws for text read from an attribute.
+        /// </summary>
+        private static FilterTypes ParseTypes(string value)
+        {
+            FilterTypes result = FilterTypes.None;
+            foreach (string token in value.Split(','))
+            {
+                switch (token)
+                {
+                    case "defaultValue":
+                        result |= FilterTypes.DefaultValue;
+                        break;
+                    case "unknown":
+                        result |= FilterTypes.Unknown;
+                        break;
+                    case "lan":
+                        result |= FilterTypes.Lan;
+                        break;
+                    case "san":
+                        result |= FilterTypes.San;
+                        break;
+                    case "ipc":
+                        result |= FilterTypes.Ipc;
+                        break;
+                }
+            }
+            return result;
+        }
+
         #endregion LoadFromXml
 
         #region MakeRn
